The Android gallery handler passes a picked photo to its subscribers at the photo's full pixel size. A phone camera picture is far larger than a nonogram needs, so every subscriber ends up holding and working through millions of needless pixels. Let whoever creates the handler optionally set an upper limit, in pixels, for the longest side of the delivered image. Larger photos should arrive scaled down to that limit with their proportions kept, and smaller ones should arrive unchanged. Creating the handler without a limit must keep delivering full-size images, as it does now.

Once the image data has passed the PNG or JPEG check, ProcessSelectedImage invokes OnImageLoaded with the texture straight away. Nothing between that check and the event looks at width or height, so the subscriber receives whatever resolution the chosen file has. The constructor takes no arguments either, so the code that creates the handler has no way to say how large an image it can use.

That is a poor fit for this job. A nonogram grid is small, and the consumer probably reduces the picture to a few dozen cells per side. A 4000 by 3000 photo carries 12 million pixels, and any per-pixel work downstream pays for all of them, as does the memory held for as long as the texture is kept. The handler is the natural place for a limit, because it creates the texture and is the last code to touch it before it is shared.

I make the limit an optional constructor argument that defaults to 0, with zero or less meaning no limit. DefaultGalleryLoader creates the handler with new GalleryAndroidHandler(), and that call still compiles and still gets full-size images. A settable property would also work, but the loader probably holds the handler through IGalleryHandler, where a property on the concrete class is awkward to reach. Widening the interface would force the iOS handler to change too. A fixed built-in limit is out, because it would silently change what today's caller receives.

For the scaling I use a temporary render texture: blit the photo into it at the target size, then read the pixels back into a new Texture2D. Averaging pixels in C# would need no graphics state, but looping over 12 million pixels on a phone is slow. The read-back matters because subscribers expect a Texture2D, and they probably read its pixels, so handing out a RenderTexture would not do. The new texture comes from the plain width and height constructor and stays readable on the CPU.

With a limit of 1024, the 4000 by 3000 photo has a longest side of 4000 and a scale of 0.256, so subscribers get 1024 by 768, or 786,432 pixels. Under the present lines they get 4000 by 3000. An 800 by 600 picture with the same limit takes the early return and arrives as the very same texture object, and so does any picture when no limit is set. A picture whose longest side equals the limit is also left alone, since the comparison is less than or equal. I never scale up, because that adds pixels without adding detail.

Very narrow images need care. A 5000 by 2 strip limited to 1000 gives a scale of 0.2 and a height of 0.4, which rounds to zero, and a texture cannot have a zero side. Clamping both sides to at least 1 gives 1000 by 1 instead. The proportions are then slightly off, but the result is valid, which is better than failing on an odd picture.

Cleanup is the other thing to get right. The previously active render texture has to be restored, the temporary one released, and the full-size source destroyed, since nobody else will ever hold a reference to it. I put all three in a finally block so they also happen if the read-back throws; such an exception then reaches the existing catch in ProcessSelectedImage like any other processing failure. The file is still decoded at full size first, so the peak during loading does not shrink. The saving is in what subscribers keep and process afterwards.

A play mode test should pin down the size for a landscape and a portrait image above the limit, the unchanged size at exactly the limit and below it, the one-pixel minimum for a thin strip, and full size from a handler built without arguments. It should also check that GetPixels works on a scaled result and that RenderTexture.active is the same before and after. Colour fidelity deserves a look on a real device, in the colour space the project uses.

@@ -8,13 +8,20 @@
 	public class GalleryAndroidHandler : IGalleryHandler
 	{
 		private GameObject _callbackGameObject;
+		private readonly int _maxImageSize;
 
 		public event Action<Texture2D> OnImageLoaded;
 		public event Action<string> OnError;
 
 
-		public GalleryAndroidHandler()
+		/// <param name="maxImageSize">
+		/// Upper limit in pixels for the longest side of the delivered image. Larger images are
+		/// scaled down with their proportions kept; zero or less means no limit.
+		/// </param>
+		public GalleryAndroidHandler(int maxImageSize = 0)
 		{
+			_maxImageSize = maxImageSize;
+
             // The name must match the target passed to setCallbackTarget in OpenGallery.
             _callbackGameObject = new GameObject("GalleryHandlerCallback");
             var callbackComponent = _callbackGameObject.AddComponent<GalleryHandlerCallback>();
@@ -63,6 +70,8 @@
 					throw new InvalidDataException("The file is not a PNG or JPEG image");
 				}
 
+				texture = LimitSize(texture);
+
 				// Success - notify subscribers
 				OnImageLoaded?.Invoke(texture);
 			}
@@ -70,6 +79,42 @@
 			{
 				Debug.LogError($"Error processing image: {ex.Message}");
 				OnError?.Invoke($"Error processing image: {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Returns the source itself if it fits the limit. Otherwise returns a scaled down,
+		/// readable copy and destroys the source.
+		/// </summary>
+		private Texture2D LimitSize(Texture2D source)
+		{
+			int longestSide = Mathf.Max(source.width, source.height);
+			if (_maxImageSize <= 0 || longestSide <= _maxImageSize)
+			{
+				return source;
+			}
+
+			// A very narrow image could round down to zero, which is not a valid texture size
+			float scale = (float)_maxImageSize / longestSide;
+			int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+			int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+			RenderTexture previous = RenderTexture.active;
+			RenderTexture target = RenderTexture.GetTemporary(width, height, 0);
+			try
+			{
+				Graphics.Blit(source, target);
+				RenderTexture.active = target;
+				Texture2D scaled = new Texture2D(width, height);
+				scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+				scaled.Apply();
+				return scaled;
+			}
+			finally
+			{
+				RenderTexture.active = previous;
+				RenderTexture.ReleaseTemporary(target);
+				UnityEngine.Object.Destroy(source);
 			}
 		}
 
